Classic MT4 indicators often use the short `OnCalculate(rates_total, prev_calculated, begin, price[])` entry point instead of the full form with every bar array. This base class offers only the full form. An indicator written in the short style has nothing to override, so it either fails to compile or never gets called, and the runner receives the "nothing computed" value.

The short form should work as it does in MT4. It should receive close prices by default, and the program should be able to switch it to open, high or low. Indicators that override the full form must behave exactly as before.

Today there is a single calculation hook, the ten-argument `OnCalculate` that takes `time`, `open`, `high`, `low`, `close`, `tick_volume`, `volume` and `spread`. Its base body returns `int.MinValue` and computes nothing. The runner calls exactly this form: it passes the bar count, the previous calculated count and the series arrays, and stores the result as the calculated count. The int.MinValue return most likely tells the runner that the program never supplied a calculation.

MT4 also defines a second, shorter signature: `int OnCalculate(const int rates_total, const int prev_calculated, const int begin, const double& price[])`. Many single-series indicators are written against it, for example moving averages, momentum and simple oscillators. They read one price array and write their buffers from it. When such a program is ported onto this base, the author writes `public override int OnCalculate(int, int, int, MqlArray<double>)`. The compiler rejects it because there is no virtual method with that shape. If the author drops `override`, the method compiles as an unrelated overload that nothing calls. The runner then reaches the base long form and gets int.MinValue. Either way the short style is unusable, even though the file's own header says the class adapts classic MT4 indicator programs.

The runner must keep calling the long form, and callers depend on that. So the short form cannot be a second entry point the runner has to learn about. The natural place is the long form's base body. Instead of returning int.MinValue, it forwards to a new virtual short form, and the short form's base body returns int.MinValue. The sentinel still means the same thing: if a subclass overrides neither form, the long call lands in the short base and int.MinValue comes back as before. If a subclass overrides the long form, as every existing indicator does, the base long body never runs and nothing changes for it. Only a subclass that overrides the short form gets a new path.

I considered making the short form abstract-like by detecting overrides through reflection in the runner. That would move MT4 semantics out of this class and into the host, and the host also serves the MQL5 and plain indicator bases. Plain virtual dispatch inside this class keeps the behaviour local and needs no change anywhere else.

The next question is what goes into `price`. In MT4 the short form gets whatever the user picked under "Apply to", and the default is Close. This class has no dialog, but the program, or a host that wants to expose it, should be able to pick the series. So I add an integer applied-price setting that uses the MT4 codes: 0 for close, 1 for open, 2 for high, 3 for low. The long-form base body maps the code to one of the arrays it already received and passes that same array object through. No copy is made, so the short form sees exactly the data the runner supplied.

MT4 also offers median, typical and weighted prices. Those need a new array filled per bar, and this class has no way to build one from what it already owns. The Core only hands buffers back through `TamponBagla`, and borrowing a buffer slot would shift the user's own buffer numbering. I therefore limit the setting to the four raw prices. Any other value is stored as close, and the property comment says so. The short form then always receives a valid array and never a null. A silent fallback to close matches what MT4 does when no other choice is made, and the documentation makes the limit explicit instead of hiding it.

The `begin` argument is the index of the first meaningful value in `price`. In MT4 it is non-zero only when the indicator is applied to another indicator's data, which has leading empty values. Here the price always comes straight from the bar arrays, so every index from 0 is meaningful and the forwarded `begin` is 0. Short-form authors who write `SetIndexDrawBegin(0, begin + period)` therefore get `period`, which is what MT4 gives them on plain price data.

Edge cases. An applied-price value of -1 or 7 falls to close because the setter only keeps 0 to 3. A subclass that overrides both forms keeps control in its long form. Its short form runs only if the long form calls it explicitly, which is also how C# resolves such overloads. The two overloads differ in arity, 4 against 10, so there is no ambiguity for existing calls. The runner's ten-argument call still binds to the long form. Setting the property at any time before a run affects the next call, because the choice is read on every forward and never cached.

Example one: an indicator that overrides only the long form and returns `rates_total`. With `rates_total` 500 and `prev_calculated` 0, today it returns 500, and afterwards it still returns 500 because the base long body is never entered. Example two: an indicator that overrides only the short form, averages `price` and returns `rates_total`. Today it cannot be declared with `override` at all. Written as a plain overload, the runner gets int.MinValue, that is -2147483648. With the forwarding in place the same call with 500 and 0 reaches the short form with `begin` 0 and `price` equal to the runner's `closes` array, and 500 comes back. If the program sets the applied price to 2 first, the same call hands it the `highs` array instead.

Example three: a program with no override of either form. Today the runner gets -2147483648 from the long base. Afterwards the long base forwards to the short base, which returns the same -2147483648. Whatever the runner does with that value stays the same.

Beyond the two overloads and the setting, the header comment needs care. It says OnCalculate is the per-run hook that subclasses override, which should now mention that either shape can be overridden. The long form's summary says the base computes nothing and returns int.MinValue. That is no longer literally true of the long body, so it has to describe the forwarding and put the sentinel on the short form. The property needs a backing field so the setter can normalise out-of-range codes, and it sits next to `Core` with the other members the generator and host touch. I make it public so a host can set it the way MT4's dialog would, without going through a protected member.

Tests should pin down several things. A long-form-only subclass returns its own value and never sees the short form. A short-form-only subclass is reached through the ten-argument call and receives the very same `close` instance with `begin` 0. Applied-price codes 1, 2 and 3 deliver `open`, `high` and `low` by reference. Codes 4 and -1 read back as 0 and deliver `close`. A subclass with neither override still yields int.MinValue through the long call. Reference equality is the useful assertion for the price array, because it also proves that no hidden copy is made.

@@ -3,7 +3,9 @@
  * call writes straight into the one Core instance the class owns, so the MQL4-style API and the
  * core share a single state. Draw types are translated through Cevir before they are stored. In
  * the style setters, -1 and -2 arguments act as "leave unchanged" markers. OnCalculate is the
- * per-run hook that subclasses override.
+ * per-run hook that subclasses override, either in the full MT4 form (all bar arrays) or in the
+ * short MT4 form (begin + one price array); the full form's base body feeds the short form with
+ * the bar price selected by UygulananFiyat.
  */
 namespace ZalvaRa.Ea
 {
@@ -43,6 +45,20 @@
         // ---- Uretici uyeleri -----------------------------------------------
         internal readonly GostergeCekirdek Core = new GostergeCekirdek(4);
 
+        private int uygulananFiyat;
+
+        /// <summary>
+        /// Price series handed to the short OnCalculate form, as MT4 applied-price codes:
+        /// 0 close (default), 1 open, 2 high, 3 low. Composite prices (median, typical, weighted)
+        /// and any other value are not supported and are stored as 0, so the short form then
+        /// receives close prices. Read on every run, so a change applies from the next call.
+        /// </summary>
+        public int UygulananFiyat
+        {
+            get { return uygulananFiyat; }
+            set { uygulananFiyat = value >= 0 && value <= 3 ? value : 0; }
+        }
+
         /// <summary>Uretici, _Ozellikler() gorunum tanimini (Core.Ozellik) bununla alir.</summary>
         public virtual void _Ozellikler() { }
         /// <summary>
@@ -51,12 +67,34 @@
         protected void _Ozellik(string ad, string deger) { Core.Ozellik(ad, deger); }
 
         /// <summary>
-        /// The base implementation computes nothing and returns int.MinValue. Subclasses override
-        /// it to fill their bound buffers and return the processed bar count, as in MT4.
+        /// Full MT4 form, the one the host calls. Subclasses override it to fill their bound
+        /// buffers and return the processed bar count, as in MT4. The base implementation does no
+        /// work of its own: it picks open, high, low or close according to UygulananFiyat and
+        /// forwards to the short form with begin 0, returning whatever that returns.
         /// </summary>
         public virtual int OnCalculate(int rates_total, int prev_calculated,
             MqlArray<long> time, MqlArray<double> open, MqlArray<double> high, MqlArray<double> low,
             MqlArray<double> close, MqlArray<long> tick_volume, MqlArray<long> volume, MqlArray<int> spread)
+        {
+            MqlArray<double> fiyat;
+            switch (UygulananFiyat)
+            {
+                case 1: fiyat = open; break;
+                case 2: fiyat = high; break;
+                case 3: fiyat = low; break;
+                default: fiyat = close; break;
+            }
+            // Bar prices have no leading empty values, so every index from 0 is valid.
+            return OnCalculate(rates_total, prev_calculated, 0, fiyat);
+        }
+
+        /// <summary>
+        /// Short MT4 form: price is the series chosen by UygulananFiyat (the same array instance
+        /// the host passed, not a copy) and begin is the first meaningful index, always 0 here.
+        /// The base implementation computes nothing and returns int.MinValue, so a program that
+        /// overrides neither form still reports int.MinValue to the host.
+        /// </summary>
+        public virtual int OnCalculate(int rates_total, int prev_calculated, int begin, MqlArray<double> price)
         { return int.MinValue; }
         #region MQL4 gosterge yerlesik fonksiyonlari
 
